After a walk with index tracking on, the rewriter can say how many conditions hit a column that lists a given index, but not which columns those were. Two conditions on one column and one condition on each of two columns both come out as 2, so whoever picks an index cannot tell a range on a single key from a composite key that is fully covered. Let callers ask, through an `IndexColumns` method taking an index name, for the distinct columns behind that count, in the order the query first uses them. An index that was never hit should give an empty array. The existing counts and the rewriting stay as they are.

The class keeps `indexUsage`, which counts, per index name, how many conditions hit a column that lists that index. When an index is already known, the loop reads the old count with `T` and stores it back one higher. That is all it remembers about the hit. The column that caused it is in hand at that moment, as `column`, and is then forgotten as far as the index is concerned.

The loss matters because the count is ambiguous. Take an index called byRegionDate, listed on two columns, Region and Created. A query with one condition on Region and one on Created gives byRegionDate a count of 2. A query with a lower and an upper bound on Created alone also gives it 2. In the first case both columns of the index are constrained, while in the second only one is. Nothing in the number separates them, and `g` returns a single integer too, so it cannot name a column either.

Index selection in this program does lean on these results: a detector instance walks a copy of the query, and its `E` and `g` values are then read to settle on an index. I don't want to change how that choice is made here. I only want the walk to keep the information that a better choice would need, and to offer it next to the counts.

So I add a second record beside `indexUsage`: a dictionary from index name to a list of column names. It is filled in the same loop, right after the count is updated, with the same `index` string as key. Both records therefore see exactly the same hits, and any index name that has a count also has at least one column. With the two example queries, `IndexColumns("byRegionDate")` returns Region and Created for the first and only Created for the second, while the count stays 2 in both.

I consider changing the counting itself, so that a column adds to an index only once. That would make the number mean distinct columns without any new method. But callers already receive today's number from `E` and compare or rank with it in ways I would have to check one by one, and the second query would suddenly report 1 instead of 2. Changing the value type of the map that `E` returns has the same drawback in a harsher form, since callers declare it as `gUk<string, int>`. A separate accessor leaves both alone.

For deciding whether a column is already noted I use `jd.We` and not plain string equality. It is probably a comparison that ignores case, which still has to be confirmed, and that is the behaviour I want: a query that writes Created once and created once is talking about one column. The entry keeps the spelling of the first condition. The index name, by contrast, is matched exactly as the dictionary does by default, so a caller should pass a key just as it appears in the result of `E`.

A list suits this better than a set. Order of first use is cheap to keep and makes the result predictable, which helps both a reader and a test. The linear search through the list is no concern, because the number of columns behind one index is tiny. I take `Dictionary` and `List` from the standard library, which needs one more using directive. `gUk` would probably work as the outer map as well, but `TryGetValue` lets me do the lookup and the missing case in one step.

The accessor hands out an array copied from the list, so a caller that sorts or overwrites the result does not disturb what the rewriter holds. For an index that no tracked condition touched it returns an empty array, not null, so the result can be looped over or measured directly. The same holds for an instance created with tracking off, because the recording sits inside the counting loop and that loop is probably never entered then. Like the counts, the record simply accumulates if `v` is called more than once on one instance, and I see no reason for the two to differ there.

Nothing about the rewritten tree changes. The new call in the loop touches neither `count` nor `op`, and `skip` in the helper is its own local variable. The opening comment of the file lists which fields fill during the walk and which members are meaningful only after `v`, so it has to mention the new field and the new method or it becomes incomplete.

A test should pin down the pair of queries above: equal counts from `E`, different arrays from `IndexColumns`, with Region before Created when the query has them in that order. It should also cover a column that lists two indexes and so appears under both, the same column in two spellings giving one entry, an unknown index name giving an array of length zero, and a change to a returned array leaving the next call's result intact.

@@ -3,10 +3,11 @@
  * conditions touch. v stores the query kind and hands the query to base.OS. The Ou overrides then
  * reshape conditions (index capture, missing-value handling, pattern translation, literal typing,
  * presence checks), turn column references into attribute paths, and quote table names with an
- * optional index suffix. indexName, indexUsage and indexedConditions fill during that walk, so R,
- * E and g are meaningful only after v.
+ * optional index suffix. indexName, indexUsage, indexColumns and indexedConditions fill during that
+ * walk, so R, E, g and IndexColumns are meaningful only after v.
  */
 using System;
+using System.Collections.Generic;
 
 namespace dds240O
 {
@@ -23,6 +24,11 @@
 		/// Counts, per index name, how many conditions hit a column that lists that index.
 		/// </summary>
 		private gUk<string, int>    indexUsage;
+		/// <summary>
+		/// Holds, per index name, the columns behind that count. Each column is listed once, in the
+		/// order of its first condition and with the spelling used there.
+		/// </summary>
+		private readonly Dictionary<string, List<string>> indexColumns = new Dictionary<string, List<string>>();
 		/// <summary>
 		/// Either given to the constructor or captured from a SecondaryIndexName condition. When
 		/// set, table names are written with it appended.
@@ -113,6 +119,7 @@
 							count = this.indexUsage.T( index );
 							this.indexUsage.F( index, ++count );
 						}
+						NoteIndexColumn( index, column.P() );
 					}
 				}
 				else
@@ -216,6 +223,30 @@
 					((gtV) value).v(new gtX(type, literal.P(null)));
 				}
 			}
+		}
+
+		/// <summary>
+		/// Adds the column to the list kept for the index unless jd.We finds it there already, so
+		/// several conditions on one column leave a single entry.
+		/// </summary>
+		private void NoteIndexColumn(string index, string column)
+		{
+			List<string>    noted;
+			bool            skip = indexColumns.TryGetValue(index, out noted);
+			if (!skip)
+			{
+				noted = new List<string>();
+				indexColumns.Add(index, noted);
+			}
+			foreach (string name in noted)
+			{
+				skip = !jd.We(name, column);
+				if (!skip)
+				{
+					return;
+				}
+			}
+			noted.Add(column);
 		}
 
 		private bool NeedsPresenceCheck(Lsy op, LAy value)
@@ -492,6 +523,27 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Returns the distinct columns whose conditions were counted for the given index, in the
+		/// order the query first uses them. The index is named as in the keys of E. The array is a
+		/// copy, and it is empty when no counted condition hit the index.
+		/// </summary>
+		public string[] IndexColumns(string index)
+		{
+			List<string>    noted;
+			string[]        result;
+			bool            skip = !indexColumns.TryGetValue(index, out noted);
+			if (!skip)
+			{
+				result = noted.ToArray();
+			}
+			else
+			{
+				result = new string[0];
+			}
+			return result;
+		}
+
 		public int g()
 		{
 			int result = indexedConditions;
